DEVICE_STATES mixes very different kinds of state in one flat list: ready states, running acquisition, rescue, service, connection and faults. Code that only needs to know the kind has to list the members itself, and each such list can drift from the others. The shared definitions should answer which kind a state belongs to, including for values that are no real state. A state inserted mid-list also silently renumbers everything after it, which would upset any such grouping. Existing names and numbers must stay as they are, and shifted numbers should show up when building.

DEVICE_STATES is one flat enumeration. Its summary says that values start at 1 and that every later member counts up in order, so inserting one shifts every value after it. That sentence describes a hazard and leaves it to whoever edits the list. The members also belong to clearly different situations: SCAN_IN_PROGRESS is a running scan, CONNECTED is about the TCP/IP link, and DEVICE_SERVICE_GRANTED is the outcome of a service request. Nothing in the type expresses that difference.

The cost falls on anyone who wants the kind of a state and not the exact state. To find out whether the device is acquiring, a caller has to name SCAN_IN_PROGRESS, IMAGE_IN_PROGRESS, FUNCTION_INPROGRESS and RECORDING_IN_PROGRESS. Since this is a shared definition, probably more than one component keeps such a list, and a new state then has to be found and added in each of them. The knowledge belongs next to the enumeration, because the person adding a state is already there.

So I add a second enumeration, DEVICE_STATE_GROUPS, and a static class DeviceStateGrouping with one method, GroupOf, which maps a state to its group. The groups are READY, ACQUISITION, RESCUE, BLOCKED, SERVICE, CONNECTION, DIDEP and FAULT, plus NONE. NONE takes the zero value, so a zeroed group variable means that nothing is known, which matches the way a zeroed DEVICE_STATES is no named state.

The tempting short version is a range check: everything below SCAN_IN_PROGRESS is ready, everything from there up to RESCUE is acquisition, and so on. It does not fit the list. BOF_SERVICE is a service state but sits far from DEVICE_PREPARING_SERVICE and the three states that follow it. DEVICE_IS_NOT_READY belongs with DEVICE_IS_OCCUPIED, yet stands just before the service block. Ranges would also tie the meaning of a state to its position, and a new state at the end would fall into whichever range happens to be last. A switch that names every state has none of these problems.

Attributes on the members would be another way, with the group read back by reflection. That puts the group beside each name, but it makes a simple question slow and needs a lookup that can fail at run time. A switch is plain code that the compiler checks, and that checking turns out to be useful for the numbering as well.

Moving members so that each group is contiguous is out of the question. The numbers may be sent, stored or compared elsewhere, and I have to assume that they are. Every existing member therefore keeps its name, its place and its value. What I do instead is write down the value that certain members already have: SCAN_IN_PROGRESS is 5, RESCUE 9, DEVICE_IS_OCCUPIED 11, CONNECTED 18, UNKNOWN 30, DEVICE_PREPARING_SERVICE 34 and DEVICE_SERVICE_GRANTED 37. These are exactly the numbers that counting up from 1 gives today, so nothing changes for code that uses them.

Those fixed points and the switch work together. Suppose someone puts a new state between SCAN_IN_PROGRESS and IMAGE_IN_PROGRESS. Under the present lines this compiles quietly, IMAGE_IN_PROGRESS goes from 6 to 7, and CONNECTED goes from 18 to 19, which is the number NOT_CONNECTED has now. With the new lines RECORDING_IN_PROGRESS is pushed from 8 to 9 and meets RESCUE, which stays at 9. An enumeration may hold two names with one value, but a switch may not hold two case labels with one value, so GroupOf no longer compiles. CONNECTED remains 18 in any case.

This protection has one limit that I want to be honest about. A state placed directly in front of a fixed one, say between RECORDING_IN_PROGRESS and RESCUE, takes the value 9 itself and moves nobody else. The build only complains once that state gets its own case in GroupOf. That is why the summary says both things: new states go directly before DEVICESTATE_LAST, and they get a group. Fixing DEVICE_SERVICE_GRANTED at 37 matters here, since without it an insertion among the service states would meet no fixed point at all.

A state added at the recommended place takes 38, and DEVICESTATE_LAST moves to 39. That is the intended behaviour of the last item, whose comment offers it for size measurements, so I leave it without a written value. I keep UNDEFINED as an explicit case although the default would cover it. It stands right before CONNECTED, and it is the member that would collide if something were inserted among the states in front of it.

A few assignments need judgement. DEVICE_STATE_INVALID and UNDEFINED go to NONE, because neither says anything about the device. WARM_START_IN_PROGRESS goes to BLOCKED, as a starting device takes no acquisition. DEVICE_IS_ALREADY_CONNECTED goes to CONNECTION, since it describes the link and not a defect. READY_FOR_RESCUE_IMAGE stays in READY, because it says that rescue can be activated, not that it is running. WRONG_RECORD_KIND, UNKNOWN and MISSING_CALIBDATA form FAULT.

Values that are no state have to be answered too, since a cast from an integer can produce anything. GroupOf returns NONE for 0, for 99 and for DEVICESTATE_LAST, which is a marker and not a situation. I prefer that to an exception: a value from a newer device or component should be treated as unclassified and not stop the code that asks. For an ordinary input, IMAGE_IN_PROGRESS with the value 6 gives ACQUISITION, and DEVICE_SERVICE_DENIED with the value 36 gives SERVICE. Today there is no shared answer for either.

GroupOf is an ordinary static method and not an extension method. The call is slightly longer, but it asks nothing of the compiler or framework version, which I would otherwise have to check for every project that shares these definitions. The type names should not clash with anything else in the namespace, though that still has to be confirmed by building the dependants.

A test should first pin the numbers, from SCAN_IN_PROGRESS at 5 to DEVICE_SERVICE_GRANTED at 37 and DEVICESTATE_LAST at 38, because those are what others may rely on. It should then walk all names of DEVICE_STATES and expect NONE only for DEVICE_STATE_INVALID, UNDEFINED and DEVICESTATE_LAST, so that a state added without a group is noticed. Finally it should check 0 and a large unnamed number, and the two scattered cases, BOF_SERVICE in SERVICE and DEVICE_IS_NOT_READY in BLOCKED, which a later simplification to ranges would break first.

@@ -1,8 +1,10 @@
 namespace Evvovik.Acquisition.Common.Defines
 {
     /// <summary>
-    /// Values start at 1, so a zeroed DEVICE_STATES is not a named state. Every later member counts
-    /// up in order, so inserting one shifts every value after it.
+    /// Values start at 1, so a zeroed DEVICE_STATES is not a named state. Members without a written
+    /// value count up from the one before. The written values must not change: states shifted by an
+    /// insertion run into the next of them. Add new states directly before DEVICESTATE_LAST and give
+    /// them a group in DeviceStateGrouping.GroupOf.
     /// </summary>
     public enum DEVICE_STATES
     {   /* state: ready for x-ray */
@@ -18,7 +20,7 @@
         READY_FOR_RESCUE_IMAGE,      
 
         /* state: scan is in progress */
-        SCAN_IN_PROGRESS,  
+        SCAN_IN_PROGRESS = 5,
 
         /* state: waiting for images to be received */
         IMAGE_IN_PROGRESS,  
@@ -31,13 +33,13 @@
         RECORDING_IN_PROGRESS,                  
 
         /* state: DeviceApi is driving arm positions in special rescue mode */  
-        RESCUE,
+        RESCUE = 9,
 
         /* state: AcqSrv waits for x-ray, can be brake or stopped */
         RESCUE_IN_PROGRESS,                
 
         /* state: Xchange mode device is occupied by HOST, so no action is possible */
-        DEVICE_IS_OCCUPIED,       
+        DEVICE_IS_OCCUPIED = 11,
 
         /* state: Device is occupied by RemoteService, X-Change or Start/Stop normal medium interfaces are blocked*/
         REMOTE_SERVICE,     
@@ -60,7 +62,7 @@
         UNDEFINED,            
 
         /* state: set if connected with the device via TCP/IP */
-        CONNECTED,           
+        CONNECTED = 18,
 
         /* state: set if disconnected from the device */
         NOT_CONNECTED,      
@@ -96,7 +98,7 @@
         EXPERT,                
 
         /* state: device is flashed but not supported */
-        UNKNOWN,             
+        UNKNOWN = 30,
 
         /* state: calibration data is missing on device*/ 
         MISSING_CALIBDATA,      
@@ -108,7 +110,7 @@
         DEVICE_IS_NOT_READY,      
 
         /* state: device is preparing BOF (ORW operational mode) service*/
-        DEVICE_PREPARING_SERVICE,
+        DEVICE_PREPARING_SERVICE = 34,
 
         /* state: BOF (ORW operational mode) service pending */
         DEVICE_SERVICE_PENDING,
@@ -117,9 +119,85 @@
         DEVICE_SERVICE_DENIED,         
 
         /* state: BOF (ORW operational mode) service granted */
-        DEVICE_SERVICE_GRANTED,             
+        DEVICE_SERVICE_GRANTED = 37,
 
         /* last item, can be used for size measurements*/
         DEVICESTATE_LAST                  
     }
+
+    /// <summary>
+    /// Kind of situation a DEVICE_STATES value stands for.
+    /// </summary>
+    public enum DEVICE_STATE_GROUPS
+    {
+        NONE,           /* says nothing about the device, or is not a state */
+        READY,          /* ready for x-ray, recording or rescue */
+        ACQUISITION,    /* scan, image, function or recording is running */
+        RESCUE,         /* rescue is running */
+        BLOCKED,        /* device takes no acquisition at the moment */
+        SERVICE,        /* BOF service is requested, answered or started */
+        CONNECTION,     /* state of the connection to the device */
+        DIDEP,          /* progress and screens used by DiDeP */
+        FAULT           /* wrong request, unsupported device or missing data */
+    }
+
+    /// <summary>
+    /// Assigns every DEVICE_STATES value to its group. Values without a group give NONE.
+    /// </summary>
+    public static class DeviceStateGrouping
+    {
+        public static DEVICE_STATE_GROUPS GroupOf(DEVICE_STATES state)
+        {
+            switch (state)
+            {
+                case DEVICE_STATES.READY:
+                case DEVICE_STATES.READY_FOR_XRAY:
+                case DEVICE_STATES.READY_FOR_RECORDING:
+                case DEVICE_STATES.READY_FOR_RESCUE_IMAGE:
+                    return DEVICE_STATE_GROUPS.READY;
+                case DEVICE_STATES.SCAN_IN_PROGRESS:
+                case DEVICE_STATES.IMAGE_IN_PROGRESS:
+                case DEVICE_STATES.FUNCTION_INPROGRESS:
+                case DEVICE_STATES.RECORDING_IN_PROGRESS:
+                    return DEVICE_STATE_GROUPS.ACQUISITION;
+                case DEVICE_STATES.RESCUE:
+                case DEVICE_STATES.RESCUE_IN_PROGRESS:
+                    return DEVICE_STATE_GROUPS.RESCUE;
+                case DEVICE_STATES.DEVICE_IS_OCCUPIED:
+                case DEVICE_STATES.REMOTE_SERVICE:
+                case DEVICE_STATES.WARM_START_IN_PROGRESS:
+                case DEVICE_STATES.DEVICE_IS_NOT_READY:
+                    return DEVICE_STATE_GROUPS.BLOCKED;
+                case DEVICE_STATES.BOF_SERVICE:
+                case DEVICE_STATES.DEVICE_PREPARING_SERVICE:
+                case DEVICE_STATES.DEVICE_SERVICE_PENDING:
+                case DEVICE_STATES.DEVICE_SERVICE_DENIED:
+                case DEVICE_STATES.DEVICE_SERVICE_GRANTED:
+                    return DEVICE_STATE_GROUPS.SERVICE;
+                case DEVICE_STATES.CONNECTED:
+                case DEVICE_STATES.NOT_CONNECTED:
+                case DEVICE_STATES.TRY_CONNNECT:
+                case DEVICE_STATES.DEVICE_IS_ALREADY_CONNECTED:
+                    return DEVICE_STATE_GROUPS.CONNECTION;
+                case DEVICE_STATES.DONE:
+                case DEVICE_STATES.TIMEOUT:
+                case DEVICE_STATES.FINISHED:
+                case DEVICE_STATES.SWUPDATE:
+                case DEVICE_STATES.SWUPDATE_IN_PROGRESS:
+                case DEVICE_STATES.SWUPDATE_FINISHED:
+                case DEVICE_STATES.AUTO:
+                case DEVICE_STATES.VERSION:
+                case DEVICE_STATES.EXPERT:
+                    return DEVICE_STATE_GROUPS.DIDEP;
+                case DEVICE_STATES.WRONG_RECORD_KIND:
+                case DEVICE_STATES.UNKNOWN:
+                case DEVICE_STATES.MISSING_CALIBDATA:
+                    return DEVICE_STATE_GROUPS.FAULT;
+                case DEVICE_STATES.DEVICE_STATE_INVALID:
+                case DEVICE_STATES.UNDEFINED:
+                default:
+                    return DEVICE_STATE_GROUPS.NONE;
+            }
+        }
+    }
 }
